The main menu's update check is only half covered. The tests show which panel appears for an optional update and for a required one. Nothing checks that an optional update still lets Play start the phone. Nothing checks that a current app shows no update panel at all. Nothing checks that a required update keeps blocking Play after the player backs out of the version error. A menu that shows the optional panel every time, or blocks Play for any update, would pass today. The tests should pin down all three outcomes.

Two tests cover the update check today. MainMenuShowsAnAvailableUpdateWhoseButtonOpensTheStore serves versions "1.1.0" and "1.0.0". It waits for "Updates/Available", asserts that Checking and Required are hidden, and taps Update to see the store URL logged. ARequiredUpdateStopsThePhoneAtTheVersionError serves "2.0.0" and "2.0.0". It waits for "Updates/Required", taps Play, asserts that "OS" is null and the version error text is shown, tries Update, taps Back and checks that "Menu/Play" is shown again.

The gap is in what those tests fail to rule out. The optional test never taps Play. An implementation that sends every outdated app to the version error would still pass it. The required test never asserts that the optional panel stays hidden, so a menu that shows both panels at once would pass. After Back it stops at "Menu/Play" being shown. It never checks that the block still holds on the second visit to the menu. If the required state were lost when the menu scene reloads, the player could simply press Play again and reach the phone, and no test would notice. Lastly, no test serves versions the app already satisfies. A menu that always ends on "Updates/Available" is indistinguishable from a correct one.

I want each case to end in what the player can actually do, which is whether Play reaches the phone. The optional test therefore gets a Play tap at the end. After Wait(1) it asserts that Host.Find("OS") is not null, the same check MainMenuOptionsOpenTheirLinksAndEscapeClosesThem already uses for a normal start. Play is tappable while the required panel shows, as the required test shows, so I expect the same of the optional panel. Its opening comment gains a sentence saying that an optional update does not stop Play.

The required test gets Assert.False for "Updates/Available" and "Updates/Checking" right after its Until, mirroring the optional test. After Back and the "Menu/Play" check, it waits again for "Updates/Required". It then taps Play, waits a second, and asserts both that "OS" is null and that the version error text is back. I wait with Until rather than asserting Required immediately because the menu probably reruns its check when it loads. I only care that the required state is reached again, not whether it is cached or re-fetched. Its comment is updated to say that Back returns to a menu which still stops Play.

For the up-to-date case I add a new test that serves "1.0.0" for both versions. The two existing cases fix the app's version fairly tightly. A minimum of "1.0.0" is optional, so the app is at least 1.0.0. A latest of "1.1.0" counts as an update, so the app is below 1.1.0. A latest and minimum of "1.0.0" is therefore probably neither an optional nor a required update. I pick that value rather than something like "0.9.0" because it sits on the boundary and also exercises the equal-version comparison.

The new test asserts that Checking is shown at start, as the optional test does. It then waits until Checking is hidden. Without the first assertion that wait could pass vacuously. It runs five more frames, so a panel that appears a frame after Checking hides still gets caught. It then asserts that neither Available nor Required is shown, and that Play starts the phone.

Worked through with example inputs, here is what changes. Say the optional versions "1.1.0"/"1.0.0" meet an implementation that treats any newer version as blocking. Today the test passes, because only panels and the URL are checked. With the new lines, Host.Find("OS") stays null after Play and the NotNull assertion fails. Now say "2.0.0"/"2.0.0" meets an implementation that forgets the required state when the menu reloads. Today the test ends green at "Menu/Play". With the new lines, the second Play reaches the phone, or the Until never sees Required, and the test fails.

No helper changes. ServeVersions, Until, Shown, Text and Host are used exactly as the surrounding tests already use them. The up-to-date test ignores ServeVersions' return value as the required test does. Nothing existing is loosened. Every current assertion stays, and the additions only tighten what each update outcome must look like.

@@ -151,7 +151,8 @@
 		public void MainMenuShowsAnAvailableUpdateWhoseButtonOpensTheStore()
 		{
 			// The checking panel shows at start and then gives way to the optional-update panel.
-			// Its button opens the store link that ServeVersions returned.
+			// Its button opens the store link that ServeVersions returned. Unlike a required
+			// update, an optional one does not keep Play from starting the phone.
 			string store = ServeVersions("1.1.0", "1.0.0");
 			Host.Start(OtherScenes.MainMenu);
 			Assert.True(Shown("Updates/Checking"));
@@ -160,16 +161,39 @@
 			Assert.False(Shown("Updates/Required"));
 			Host.Tap("Updates/Available/Update");
 			Assert.True(Logged("OpenURL " + store));
+			Host.Tap("Menu/Play");
+			Host.Wait(1);
+			Assert.NotNull(Host.Find("OS"));
+		}
+
+		[Fact]
+		public void MainMenuShowsNoUpdatePanelWhenTheAppIsCurrent()
+		{
+			// With the app at or past both served versions, the checking panel goes away without
+			// either update panel taking its place, and Play starts the phone.
+			ServeVersions("1.0.0", "1.0.0");
+			Host.Start(OtherScenes.MainMenu);
+			Assert.True(Shown("Updates/Checking"));
+			Until(() => !Shown("Updates/Checking"));
+			Host.Frames(5);
+			Assert.False(Shown("Updates/Available"));
+			Assert.False(Shown("Updates/Required"));
+			Host.Tap("Menu/Play");
+			Host.Wait(1);
+			Assert.NotNull(Host.Find("OS"));
 		}
 
 		[Fact]
 		public void ARequiredUpdateStopsThePhoneAtTheVersionError()
 		{
 			// With an update required, Play leads to the version error scene instead of the phone.
-			// Its Update button opens the update link, and Back returns to the menu.
+			// Its Update button opens the update link, and Back returns to a menu that still
+			// shows the required panel and still stops Play.
 			ServeVersions("2.0.0", "2.0.0");
 			Host.Start(OtherScenes.MainMenu);
 			Until(() => Shown("Updates/Required"));
+			Assert.False(Shown("Updates/Available"));
+			Assert.False(Shown("Updates/Checking"));
 			Host.Tap("Menu/Play");
 			Host.Wait(1);
 			Assert.Null(Host.Find("OS"));
@@ -178,6 +202,12 @@
 			Assert.True(Logged("OpenURL http://127.0.0.1:8080/update"));
 			Host.Tap("VersionError/Back");
 			Assert.True(Shown("Menu/Play"));
+			Until(() => Shown("Updates/Required"));
+			Assert.False(Shown("Updates/Available"));
+			Host.Tap("Menu/Play");
+			Host.Wait(1);
+			Assert.Null(Host.Find("OS"));
+			Assert.Equal("This version is no longer supported. Please update.", Text("VersionError"));
 		}
 
 		[Fact]
